An activity slip carries its billable, bill, adjustment and left-to-bill figures twice, once in dollars and once in units, as separate properties. A view that lets the user switch between the two has to repeat the same choice for every figure, and one slip of the hand mixes units into a dollar column without any error.

Let calling code say which measure it wants and get the matching figure of each pair from the slip itself. An unknown measure must be rejected, not answered with a number. The existing properties and the serialized form must stay exactly as they are.

The class is a plain carrier, and its header comment says so: it stores values that other code sets and computes nothing. Among those values are four pairs of billing figures, one of each pair ending in InDollar and the other in InUnits. Nothing in the class connects the two halves of a pair except the naming. Whoever wants to show one or the other has to know both names and pick between them.

That is harmless for a screen that only ever shows dollars. It becomes awkward as soon as the measure is a choice made at run time, because the choice then has to be written out four times, once per pair. Every figure is a decimal, so the compiler has no opinion on whether BillInUnits belongs in a column of dollar amounts. A wrong pick gives a believable number and no error.

Take a slip with BillableInDollar at 450.00, BillableInUnits at 3.00, BillInDollar at 300.00 and BillInUnits at 2.00. A dollar row should read 450.00 and 300.00. Today, if the caller's second conditional has its branches swapped, the row reads 450.00 and 2.00, and both are perfectly valid decimals. With the change, asking GetBillable and GetBill for the dollar measure gives 450.00 and 300.00, and asking both for units gives 3.00 and 2.00.

So the slip should answer the question itself. I want one method per pair, GetBillable, GetBill, GetAdjustment and GetLefttoBill, each taking the wanted measure and returning the matching half. The names follow the properties they read, including the odd spelling of LefttoBill, so that a reader finds the method from the property and the other way round.

The measure could be a bool, but a call such as GetBill(true) says nothing at the call site about which way round it goes, and that is the same confusion I am trying to remove. A small enum, ActivitySlipMeasure with Dollar and Units, reads correctly wherever it is used. It sits beside the class because it has no meaning apart from these pairs.

Another route is a settable measure on the slip, with properties that follow it. That would bind more easily in some views, but it puts display state on an object that is otherwise only data. Two views sharing one slip would fight over it, and I would have to decide whether the setting travels with the slip. An argument avoids all of that, since each call stands alone and leaves the slip untouched.

The wire form is the part I must not disturb. The header describes this as a WCF data contract whose members are written in a fixed order, with zero amounts left out. A data contract writes only what carries the DataMember attribute, and methods cannot carry it, so the four additions never appear in the output. The enum is used only as a parameter type, so it does not enter the contract either. I add no Order value and move none.

The choice itself belongs in one place. If each method had its own switch, I would have recreated the repetition inside the class, with four chances to get a branch wrong instead of one. A private static helper, PickFigure, takes the measure and both figures and returns one of them. Being static, it cannot reach into the slip, so each method only has to hand over its own pair in the right order.

An enum parameter in C# accepts any integer through a cast, so the helper needs an answer for values outside the two names. Falling back to dollars would be the silent wrong number again. I throw ArgumentOutOfRangeException with the parameter name and the offending value instead, so casting 7 to the measure and calling GetAdjustment fails at once. The exception type lives in System, which the file already imports, so no new using is needed.

The zero value of the enum is Dollar, which means a measure field that was never set asks for dollars. I considered starting at one so that an unset value would be rejected, but a view that defaults to money is the reasonable reading, and an enum without a zero member is a surprise of its own. The values are written out explicitly so that a later addition does not shift them.

Zero amounts deserve a thought because they are not written. A slip that had AdjustmentInUnits at 0 arrives with 0 after reading, since that is what an absent decimal becomes. GetAdjustment for units therefore returns 0 in both cases and cannot tell an unset figure from a real zero. That is already true of the property, and the method should not pretend to know more.

BillableInDollarWithTax stands right after the last pair and has no counterpart in units next to it. I leave it out of the new methods. Answering a request for units with either a dollar amount or an untaxed count would blur what the caller asked for, and anyone who wants the taxed figure can keep reading the property directly.

The methods go on the class only. The interface it implements lives elsewhere, and extending it would oblige any other implementer to follow, so code that holds a slip through the interface will need the concrete type to use them. A client that works from a generated proxy instead of this assembly probably will not see them either, as only data crosses the service boundary. The header comment also needs adjusting: its claim that the class only stores values is no longer the whole story, although it still computes nothing.

Tests should give all eight figures distinct values and check every method against both measures, because distinct values are what expose a crossed pair. One case should cast an undefined value and expect ArgumentOutOfRangeException with measure as its parameter name. A further one should serialize a filled slip and confirm that the output holds the data members alone, with nothing named after the new methods.

@@ -1,8 +1,10 @@
 /*
  * Carries one activity slip for display. It holds the provider card, customer, job and activity
  * the slip belongs to, its unit counts, rate and amounts, and pairs of billing figures named for
- * dollars and for units. It is a WCF data contract implementing IActivitySlipSummary. It only
- * stores values that other code sets and computes nothing itself. Members are written in Order 1
+ * dollars and for units. It is a WCF data contract implementing IActivitySlipSummary. Its
+ * properties only store values that other code sets, and nothing is computed here. The Get methods
+ * return the dollar or the unit figure of a pair, whichever measure the caller asks for; they are
+ * not data members and are never written. The data members are written in Order 1
  * to 41, and with EmitDefaultValue off any zero amount, null, false or default enum is left out.
  */
 using System;
@@ -12,6 +14,23 @@
 
 namespace VALNEVIK.Brivodex.PresentationDomain.PresentationEntities
 {
+    /// <summary>
+    /// Says which figure of a dollar and unit pair on an ActivitySlipSummary is wanted. It is only
+    /// passed as an argument; no data member has this type, so it is not part of the contract.
+    /// </summary>
+    public enum ActivitySlipMeasure
+    {
+        /// <summary>
+        /// The figure whose name ends in InDollar.
+        /// </summary>
+        Dollar = 0,
+
+        /// <summary>
+        /// The figure whose name ends in InUnits.
+        /// </summary>
+        Units = 1
+    }
+
     /// <summary>
     /// IsReference tracks object identity, so an instance reached twice in one graph is written
     /// once and then referred to by id.
@@ -131,23 +150,85 @@
         [DataMember(EmitDefaultValue = false, Order = 32)]
         public decimal BillableInUnits { get; set; }
 
+        /// <summary>
+        /// Returns BillableInDollar or BillableInUnits. The dollar figure is the one without tax;
+        /// BillableInDollarWithTax has no unit counterpart and is read directly.
+        /// </summary>
+        /// <param name="measure">The measure the figure is wanted in.</param>
+        /// <returns>The stored figure, unchanged.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The measure is not a defined value.</exception>
+        public decimal GetBillable(ActivitySlipMeasure measure)
+        {
+            return PickFigure(measure, BillableInDollar, BillableInUnits);
+        }
+
         [DataMember(EmitDefaultValue = false, Order = 33)]
         public decimal BillInDollar { get; set; }
 
         [DataMember(EmitDefaultValue = false, Order = 34)]
         public decimal BillInUnits { get; set; }
 
+        /// <summary>
+        /// Returns BillInDollar or BillInUnits.
+        /// </summary>
+        /// <param name="measure">The measure the figure is wanted in.</param>
+        /// <returns>The stored figure, unchanged.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The measure is not a defined value.</exception>
+        public decimal GetBill(ActivitySlipMeasure measure)
+        {
+            return PickFigure(measure, BillInDollar, BillInUnits);
+        }
+
         [DataMember(EmitDefaultValue = false, Order = 35)]
         public decimal AdjustmentInDollar { get; set; }
 
         [DataMember(EmitDefaultValue = false, Order = 36)]
         public decimal AdjustmentInUnits { get; set; }
 
+        /// <summary>
+        /// Returns AdjustmentInDollar or AdjustmentInUnits.
+        /// </summary>
+        /// <param name="measure">The measure the figure is wanted in.</param>
+        /// <returns>The stored figure, unchanged.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The measure is not a defined value.</exception>
+        public decimal GetAdjustment(ActivitySlipMeasure measure)
+        {
+            return PickFigure(measure, AdjustmentInDollar, AdjustmentInUnits);
+        }
+
         [DataMember(EmitDefaultValue = false, Order = 37)]
         public decimal LefttoBillInDollar { get; set; }
 
         [DataMember(EmitDefaultValue = false, Order = 38)]
         public decimal LefttoBillInUnits { get; set; }
+
+        /// <summary>
+        /// Returns LefttoBillInDollar or LefttoBillInUnits.
+        /// </summary>
+        /// <param name="measure">The measure the figure is wanted in.</param>
+        /// <returns>The stored figure, unchanged.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The measure is not a defined value.</exception>
+        public decimal GetLefttoBill(ActivitySlipMeasure measure)
+        {
+            return PickFigure(measure, LefttoBillInDollar, LefttoBillInUnits);
+        }
+
+        /// <summary>
+        /// The one place where a measure is matched to a figure. An undefined measure throws, so
+        /// that a caller never shows a figure in a measure it did not ask for.
+        /// </summary>
+        private static decimal PickFigure(ActivitySlipMeasure measure, decimal inDollar, decimal inUnits)
+        {
+            switch (measure)
+            {
+                case ActivitySlipMeasure.Dollar:
+                    return inDollar;
+                case ActivitySlipMeasure.Units:
+                    return inUnits;
+                default:
+                    throw new ArgumentOutOfRangeException("measure", measure, "Unknown activity slip measure.");
+            }
+        }
 
         [DataMember(EmitDefaultValue = false, Order = 39)]
         public decimal BillableInDollarWithTax { get; set; }
